A checkbox label in the multi-select list goes stale when the item behind it changes. If an item is renamed after the list is built, the checkbox keeps showing the old name, even when the item itself announces the change. Labels should follow the items: whenever an item that reports its property changes does so, its checkbox should show the current text straight away. Replacing a node's item must end the link to the previous one, and long-lived items must not keep discarded nodes in memory. Items that report nothing should behave as they do today.

A Node stands between one source item and one template checkbox, and the label comes from Text. The getter calls ToString on the item each time it is read, so the value it hands out is never out of date. What goes out of date is the binding, because a binding reads once and then waits to be told to read again.

At present the Item setter tells it. The setter stores the value and raises a notification for Item and then one for Text, with a comment explaining that Text is derived from Item. That covers swapping one item for another. It does not cover the same item changing inside, because no assignment happens then and the setter never runs.

Take an item whose ToString returns its name and which implements INotifyPropertyChanged. It is wrapped while the name is "North", the binding reads Text and the checkbox shows "North". The name then becomes "South" and the item raises PropertyChanged. Under the present lines the setter only stores the reference and subscribes to nothing, so the checkbox still says "North", although reading Text by hand would give "South".

With the new behaviour the same rename reaches a listener that the setter has attached to the item. The listener calls back into the node, the node raises PropertyChanged for Text, the binding reads again and gets "South". The getter needs no new logic for this, only a comment recording that it reads afresh on purpose, since a remembered string would break the scheme.

The second example is a plain string item such as "All". A string does not implement INotifyPropertyChanged, so the cast in the setter gives null and no listener is created. The assignment still raises Item and then Text, in that order, and the label is "All" both before and after. A null item takes the same path, because casting null also gives null. The control creates its nodes with the single-argument constructor, and since the constructor goes through the Item property, those nodes gain the feature without any change on the calling side.

The obvious short way is for the node to subscribe its own method directly to the item. I don't want that, because the item's event would then hold a strong reference to the node. Source items usually belong to the application's data and may well outlive the list, while nodes are probably thrown away and rebuilt whenever the source changes. Each rebuild would leave a full set of dead nodes attached to live items, with all of them still answering every change.

So the subscription goes through a small private class, ItemListener, which holds the node in a WeakReference. The item holds the listener, and the listener does not keep the node alive. If an event arrives and the node has been collected, the listener detaches itself. What can remain is one tiny object per discarded node until the item next raises an event, and that is a price I accept. A finalizer on the node could clear it earlier, but it would unsubscribe from the finalizer thread, and items are rarely written to expect that.

WPF has a ready-made weak event manager for this interface, and it would save some code. I prefer the hand-written listener because WeakReference is in the base library and the class otherwise needs nothing from the UI framework. The only new import is System.

The setter has to release the previous item before it takes the next one. Otherwise a node moved from one item to another would keep reacting to the first. Detaching first and attaching after also handles assigning the same item twice: the old subscription goes, a new one comes, and exactly one remains. An item that is already in the middle of raising its event may still deliver one late call to a detached listener. That is harmless, because the node then only announces Text, and the getter reads whichever item is current.

I considered reacting only to certain property names, but the node has no way to know which properties an item's ToString draws on. The listener therefore treats every event alike, including one with a null or empty name, which by convention means that everything has changed. The cost is an extra read of the label when an unrelated property moves. The node raises Text only, not Item, because the reference held in Item is still the same object and bindings to it have nothing new to fetch.

The visible difference for anyone subscribed to a node's PropertyChanged is that Text can now arrive without an Item notification before it. Bindings want exactly that. If the control also builds a summary of the chosen labels, that summary is probably composed separately and will not refresh by this route alone, which still has to be checked. The notification is also raised on whatever thread the item uses. WPF bindings bring a simple property change over to the UI thread themselves, so I add no dispatching here.

Tests should pin the rename case first: wrap a notifying item, subscribe to the node, rename the item, and expect a single notification named Text and the new string from the getter. A second test replaces the item and then changes the old one, expecting silence, while a change to the new one is announced. A third assigns the same item twice and expects one notification per change, not two. A plain string item should still give Item followed by Text on assignment and nothing afterwards.

The lifetime promise deserves its own test, because nothing else would reveal a regression. It creates a node in a separate non-inlined method, keeps only a weak reference to it along with a strong reference to the item, forces a collection, and expects the node to be gone. Raising the item's event after that should leave the item with no subscribers, which a test item can confirm by checking that its own event field is null.

@@ -1,8 +1,11 @@
 /*
  * Wraps one source item as the data context of a template checkbox. Text supplies the label
  * string, IsSelected is bound two-way to the check state, and PropertyChanged tells the bindings
- * when either changes. Nodes start selected, since m_isSelected begins true.
+ * when either changes. An item that reports its own property changes refreshes the label too,
+ * through a listener that does not keep the node alive. Nodes start selected, since
+ * m_isSelected begins true.
  */
+using System;
 using System.ComponentModel;
 
 namespace TordaNex.Controls.Common
@@ -18,6 +21,11 @@
 		private object m_item = null;
 
 		/// <summary>
+		/// m_itemListener forwards the changes reported by the item, or is null if it reports none
+		/// </summary>
+		private ItemListener m_itemListener = null;
+
+		/// <summary>
 		/// m_text is the string representation of the item ine the collection passed
 		/// </summary>
 		private object m_text = null;
@@ -30,7 +38,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Node" /> class.
 		/// </summary>
-		/// <param name="item">The item.</param>
+		/// <param name="item">The item. Its changes are followed if it reports them.</param>
 		public Node(object item)
 		{
 			this.Item = item;
@@ -48,7 +56,18 @@
 			}
 			set
 			{
+				// The previous item must no longer refresh this node.
+				if (this.m_itemListener != null)
+				{
+					this.m_itemListener.Detach();
+					this.m_itemListener = null;
+				}
 				this.m_item = value;
+				INotifyPropertyChanged source = value as INotifyPropertyChanged;
+				if (source != null)
+				{
+					this.m_itemListener = new ItemListener(this, source);
+				}
 				this.NotifyPropertyChanged("Item");
 				// Text is derived from Item, so its bindings are notified too.
 				this.NotifyPropertyChanged("Text");
@@ -65,6 +84,7 @@
 			{
 				if (this.Item != null)
 				{
+					// Read afresh every time, so a notification is enough to update the label.
 					return this.Item.ToString();
 				}
 				// A null item shows as an empty label.
@@ -96,6 +116,15 @@
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Called when the current item reports a change of one of its properties.
+		/// </summary>
+		private void OnItemPropertyChanged()
+		{
+			// Any property may feed the item's ToString, so every change refreshes the label.
+			this.NotifyPropertyChanged("Text");
+		}
  
 		/// <summary>
 		/// Notifies the property changed.
@@ -118,5 +147,49 @@
 			// Returns the same string as Text, so a Node prints like its item.
 			return this.Text.ToString();
 		}
+
+		/// <summary>
+		/// Listens to an item on behalf of a node. The item's event refers to this object only, and
+		/// the node is held weakly, so a long-lived item does not keep discarded nodes in memory.
+		/// </summary>
+		private sealed class ItemListener
+		{
+			/// <summary>
+			/// m_owner refers weakly to the node that shows the item
+			/// </summary>
+			private readonly WeakReference m_owner;
+
+			/// <summary>
+			/// m_source is the item being listened to
+			/// </summary>
+			private readonly INotifyPropertyChanged m_source;
+
+			public ItemListener(Node owner, INotifyPropertyChanged source)
+			{
+				this.m_owner = new WeakReference(owner);
+				this.m_source = source;
+				this.m_source.PropertyChanged += this.OnSourcePropertyChanged;
+			}
+
+			/// <summary>
+			/// Stops listening to the item.
+			/// </summary>
+			public void Detach()
+			{
+				this.m_source.PropertyChanged -= this.OnSourcePropertyChanged;
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				Node owner = this.m_owner.Target as Node;
+				if (owner == null)
+				{
+					// The node is gone, so nobody is left to tell.
+					this.Detach();
+					return;
+				}
+				owner.OnItemPropertyChanged();
+			}
+		}
 	}
 }
